The wizard driver's Click handles only buttons and toolbar or menu items. Naming a check box or radio button on a page fails with a cast error, so tests cannot tick options the way an installer does. Clicking such controls should work like a user's click, so the page's own handlers run. Tests also need a simple way to put a check box into a given state and confirm it.

Today Click looks the name up with Form.Controls.Find and, when something is found, casts the first hit to Button and calls PerformClick. Anything else the wizard pages hold under that name, such as a check box for an option or a radio button in a choice group, makes the cast throw InvalidCastException. The only way a test could change such a control is to set Checked directly through Find. That skips the sync context Click installs and the DoEvents after it. It also skips the Click event that a real mouse click raises, and page code may well listen to Click rather than CheckedChanged. So the driver stops being able to act "as an installer does" as soon as a page has anything but buttons.

I want Click to press these controls the way a mouse would. A RadioButton has a public PerformClick, so it can go through the same path as a Button. A CheckBox has no PerformClick. Setting Checked would raise CheckedChanged but not Click. The protected OnClick, by contrast, flips the state when AutoCheck is on and then raises Click, which matches a real click. The file already reads MainForm's private fields through reflection, so calling OnClick that way fits its style. The call is virtual, so CheckBox's override runs. PerformClick does nothing on a disabled button, and I give the check box the same rule by pressing it only when Enabled. That way a test cannot tick an option the page has greyed out. Every other control still goes through the Button cast, so what fails today fails the same way.

I put this in a small Press helper that Click calls for the control it finds. The toolbar branch stays as it is, and the summary on Click now names the new kinds.

On top of that, tests need a Check(name, on) helper: click only if the box is not already in the wanted state, then assert that it is. A plain toggle would leave a test guessing the starting state. The assertion also catches a box that did not move, for example because it is disabled or has AutoCheck off. This sharpens what a test can check and loosens nothing.

Take an unchecked, enabled box named "checkBoxX". Under the present lines, Click("checkBoxX") throws InvalidCastException. Under the new lines it becomes checked and raises Click and CheckedChanged. Check("checkBoxX", true) on an already ticked box does nothing and passes. On a disabled unticked box, it leaves the box as it is and the Assert.Equal(true, false) fails. A test should pin down both cases, plus a radio button press that selects it.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// Clicks a button, or a toolbar or menu item, by name.
+        /// Clicks a button, radio button or check box, or a toolbar or menu item, by name.
         /// </summary>
         public void Click(string name)
         {
@@ -111,7 +111,7 @@
             Control[] found = Form.Controls.Find(name, true);
             if (found.Length > 0)
             {
-                ((Button)found[0]).PerformClick();
+                Press(found[0]);
             }
             else
             {
@@ -129,9 +129,43 @@
             return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
         }
 
+        /// <summary>
+        /// Presses a control as a mouse click would. A check box has no PerformClick, so its
+        /// OnClick runs: it toggles the box (if AutoCheck) and raises Click. A disabled box, like
+        /// a disabled button, is left alone.
+        /// </summary>
+        static void Press(Control control)
+        {
+            if (control is RadioButton radio)
+            {
+                radio.PerformClick();
+            }
+            else if (control is CheckBox box)
+            {
+                if (box.Enabled)
+                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            }
+            else
+            {
+                ((Button)control).PerformClick();
+            }
+        }
+
         public void SetText(string name, string text)
         {
             Find<Control>(name).Text = text;
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box by name as the user does, with a click, and only if it is
+        /// not so already; it must then be as asked.
+        /// </summary>
+        public void Check(string name, bool on)
+        {
+            CheckBox box = Find<CheckBox>(name);
+            if (box.Checked != on)
+                Click(name);
+            Assert.Equal(on, box.Checked);
         }
 
         /// <summary>
